Dragging one point of a shape several times in a row leaves one undo step per drag. To get the shape back to where it started, the user has to undo each of those steps in turn, even though they were all adjustments to the same shape. The point-move command should be able to take in a following move of the same shape on the same layer. One undo would then return the shape and its layer area to the state before the first move, and one redo would give the result of the last. Moves that do not follow on from each other must stay separate steps.

Each point-move command holds two clones of one shape: the state before the drag and the state after it. It also holds the layer rectangle that each clone's points are relative to, and the shape's index in the layer's m_drawGraphs list. Undo and Redo both pass a stored clone and its rectangle to PutGraph, which puts a fresh copy back. The command only ever describes a single drag. The state tool creates one for every drag, sets Lastgp from the shape before the move and Curgp from the shape after it, and so each drag becomes its own step on the undo stack.

Nothing in the command lets a later move on the same shape extend an earlier one. This is a gap in the command itself, not in the caller. The caller has no way to set the stored after-state and rectangle of an existing command except through Curgp. Setting Curgp would also read the layer's current LpRect, which is only right if the caller does it at exactly the right moment. So the command should do the folding, and it should check for itself whether two moves really follow on from one another.

I plan a public MergeWith method that takes the next MovePointCommand and returns whether it absorbed it. On success, this command's after-state and after-rectangle become the later command's after-state and after-rectangle. Its before-state and before-rectangle stay as they are. Undo then still calls PutGraph with the original m_lastgp and m_lastRect, and Redo puts back the final shape. The caller drops the later command when MergeWith returns true and records it as usual otherwise. I also expose the shape index as a read-only Index, so a caller can tell cheaply whether a candidate is even about the same shape.

The merge has to refuse several cases. It refuses a null argument and the command itself. It refuses a command on another LayerPicture or another index, because PutGraph writes to m_drawGraphs[m_iIndex] on this command's layer, and adopting another shape's state would overwrite the wrong element. It refuses when this command has no after-state yet, or the later one lacks either of its states. Without those, m_curRect would be an unset default and the merged command could later pass null to PutGraph, where gp.Clone() would fail. Finally, it requires the later command's before-rectangle to equal this command's after-rectangle. I cannot compare shapes for equality from here, but the layer area is a Rectangle and compares by value. If the areas differ, something else resized the layer between the two drags. Merging would then make undo skip that change, so the moves stay separate.

A worked example: the first drag starts with the layer at (0,0,100,100) and ends with it at (0,0,120,100). The second drag starts at (0,0,120,100) and ends at (0,0,150,100). Today that is two commands. The first Undo restores the shape with the area at (0,0,120,100), and a second Undo is needed to reach (0,0,100,100). After merging, the first command holds m_lastRect (0,0,100,100) and m_curRect (0,0,150,100). One Undo restores the original shape at (0,0,100,100), and one Redo puts the final shape back at (0,0,150,100). If the second drag instead started at (0,0,110,100), MergeWith returns false and both commands keep their old contents.

Because Lastgp and Curgp already store clones and PutGraph always clones again, the merged command could simply share the later command's m_curgp reference. I still clone it, so the merged command owns its state outright even if the caller keeps the later command around for some reason. The cost is one extra copy per merge, which is small next to a drag.

Nothing existing changes behaviour. Lastgp, Curgp, Redo, Undo and PutGraph keep their current meaning, and a caller that never calls MergeWith gets exactly today's one-step-per-drag history. The early return in PutGraph, when the index is past the list after GraphToImage, still applies to a merged command just as to a single one. The class summary needs a sentence saying that it may span several consecutive moves.

Tests should cover several cases. A merge of two following moves on the same layer and index returns true, and Undo then restores the first before-rectangle. A different index, a different layer or a mismatched rectangle returns false and leaves Redo's result unchanged. Merging into a command whose Curgp was never set returns false rather than producing a command that fails on Redo.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Undoable change to one drawn shape, stored as before and after copies of the shape at a
     /// fixed index in the layer's shape list, with the layer's area that each copy's points are
-    /// relative to.
+    /// relative to. A command may span several consecutive moves of the same shape when later
+    /// moves are merged into it (MergeWith): it then keeps the state from before the first move
+    /// and the state after the last, so one undo or redo covers them all.
     /// </summary>
     class MovePointCommand : Command
     {
@@ -50,6 +52,14 @@
             set { m_lyPic = value; }
         }
 
+        /// <summary>
+        /// Index of the moved shape in the layer's shape list.
+        /// </summary>
+        public int Index
+        {
+            get { return m_iIndex; }
+        }
+
         public override void Redo()
         {
             PutGraph(m_curgp, m_curRect);
@@ -58,6 +68,36 @@
         public override void Undo()
         {
             PutGraph(m_lastgp, m_lastRect);
+        }
+
+        /// <summary>
+        /// Folds a later move of the same shape into this one, so a single undo returns the shape
+        /// to where it was before the first move and a single redo gives the result of the last.
+        /// Merges only when the later move is on the same layer and shape index and starts from
+        /// the layer area this one ended with; otherwise returns false and changes nothing. After
+        /// a successful merge the later command should be dropped rather than recorded.
+        /// </summary>
+        public bool MergeWith(MovePointCommand next)
+        {
+            if (next == null || next == this)
+            {
+                return false;
+            }
+            if (next.m_lyPic != m_lyPic || next.m_iIndex != m_iIndex)
+            {
+                return false;
+            }
+            if (m_curgp == null || next.m_lastgp == null || next.m_curgp == null)
+            {
+                return false;
+            }
+            if (next.m_lastRect != m_curRect)
+            {
+                return false;
+            }
+            m_curgp = next.m_curgp.Clone();
+            m_curRect = next.m_curRect;
+            return true;
         }
 
         /// <summary>
